When one meeting cannot be saved during an archive run, the run stops there. The meetings behind it are not handled, and the failed meeting's unsaved changes get in the way of the next run too. Its session history also already says it was archived, although the stored row says otherwise.

A meeting whose own save is rejected should be reported as an error, keep its last stored state and be retried on the next run, while the rest of the batch carries on. The "ended" and "archived" session entries should appear only for meetings that really were stored.

The loop in RunAsync calls Update for a meeting and then calls SaveChangesAsync on Db directly. Nothing around that save deals with a failure of a single meeting, and the comment beside it admits as much: earlier meetings stay archived, but a save that throws ends the loop. One row the database refuses therefore costs every meeting sorted after it.

The second half of the problem is less obvious. Db belongs to the service, and the service is registered as a hosted service, so the context probably lives as long as the process. A failed SaveChangesAsync does not undo anything in the change tracker: the meeting stays Modified, with Transfer true and Status 9 in memory. The next SaveChangesAsync on that context, whichever meeting it is meant for, sends the same rejected values again. The stored row still has Transfer false and Status 8, so the query picks it up again as well. A permanent rejection can block archiving until the process restarts.

The third part is the order of events inside Update. Helper.SessionLog writes "Session.Ended" and "Session.Transfered" before RunAsync has attempted the save. If the save fails, the history claims something the row contradicts, and a retry claims it once more.

Take three meetings A, B and C, where the database rejects B, and B has DurationRecord 0, no EndDate and a recording that ends at 10:00. Today A is saved. B gets EndDate 13:00, Transfer true and Status 9 in memory, both session entries are requested, and then the save throws and C is never reached. B's values remain pending in Db. With the new behaviour A is saved, B's save throws and is logged under 2004, B goes back to no EndDate, Transfer false and Status 8, no session entry is requested for it, and C is processed and saved normally.

The tempting small fix is a try around the save in the loop that logs and moves on. That is not enough, because B's pending values would then go out with C's save and make C fail too. Clearing the tracker at that point is also wrong: C was loaded by the same query, so it would become detached, and its changes would silently never be written. What I need in the middle of a batch is to put the modified entries back to their original values and mark them Unchanged, which leaves the remaining meetings tracked.

I do that for every Modified entry rather than just the meeting, because Update can also set Status and Url on m.VClass. Each meeting is saved on its own, so the only modified entries at that moment are the ones belonging to the meeting that failed. If another meeting in the batch shares the same class object, it sees the last stored values again, since a successful save makes the current values the original ones.

Clearing the tracker does make sense at the start of a run, before the query. A tracking query hands back instances the context already holds without refreshing their values, so a meeting restored after a failure would come back with whatever it held at its first load. If the rejection came from someone else having changed the row, retrying with those old originals could fail for ever. Starting clean means each retry works from what is stored now. ChangeTracker.Clear needs EF Core 5 or later, which the language level of this code makes very likely, but the package version should be checked.

The save moves into Update, because that is where it is known whether an end date was just set and where the session entries belong. Update keeps its name, parameter and Task return type, so anything that awaits it still compiles; it now also saves, and a further save by a caller would simply find nothing to do. A local flag remembers that EndDate was filled in, so the "Session.Ended" entry is still written only in that case and still comes before the archived one.

Not every save failure should be absorbed. DbUpdateException is what EF Core raises when writing the rows fails, and that is the per-meeting case. Anything else is more likely a fault that would hit every meeting, so it is rethrown after the values are put back and ends the batch as it does now. Missing metadata keeps its debug message and simply returns: everything read from the XML is read before the first assignment, so there is nothing to undo.

One detail needs care. The present catch also swallows a null m.VClass, which is dereferenced after Transfer and Status are already set, so such a meeting is archived by the save that follows. If the new code returned from that catch, the meeting would be left half changed and unsaved. Checking VClass first keeps it archived, and it now gets its session entry instead of a misleading not-found message. Whether such rows exist I don't know, but they must not get worse.

The session entries get their own try once the save is done. A failure there is caught today, so it must not start ending the batch; the meeting is stored, only the entry is lost, and it is logged as an error instead of looking like missing metadata. SessionLog is not handed Db, so it probably stores its entry itself. That is worth confirming, as is whether it reads Status, because the ended entry is now requested when Status is already 9.

A test should run A, B and C with B's save rejected, then check that A and C are stored with Status 9, that B's row still has Transfer false and Status 8, and that B has no session entries. A second run with the rejection lifted should archive B with exactly one ended and one archived entry. A further case should let B and C share a class, to show that C's class changes are still written after B has been put back.

@@ -2,9 +2,10 @@
  * Archives BbbMeeting rows whose recordings are published. Each run does nothing unless the
  * StoreAuto company setting is "True". Otherwise it loads untransferred meetings with Status 8 and
  * reads each recording's metadata.xml from the store. It then marks the meeting transferred with
- * Status 9 and a player link, saves it and reports progress over the hub. The URL templates come
- * once from a separate TDb context. After a non-empty batch, it runs the stored-procedure sync and
- * then pushes the log list to the service's group.
+ * Status 9 and a player link, saves it and reports progress over the hub. A meeting whose rows
+ * cannot be saved goes back to its last stored values and is left for the next run, while the
+ * batch goes on. The URL templates come once from a separate TDb context. After a non-empty
+ * batch, it runs the stored-procedure sync and then pushes the log list to the service's group.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,9 @@
         if (StoreAuto){
             await this.Progress(0);
             try{
+                // Db is kept for the life of the service, and a query does not refresh rows that it
+                // already tracks. Starting empty makes a retry work from what is stored now.
+                Db.ChangeTracker.Clear();
                 List<BbbMeeting> meetings = Db.BbbMeeting
                 .Include(i => i.VClass).Include(i => i.Provider)
                 .Where(t => t.Transfer == false && t.Status == 8)
@@ -64,10 +68,9 @@
                     int i = 1;
                     foreach (var m in meetings)
                     {
+                        // Update saves each meeting on its own, so a meeting that is rejected
+                        // neither undoes the earlier ones nor holds up the later ones.
                         await Update(m);
-                        // Saving after each meeting keeps earlier meetings archived if a later
-                        // save throws and ends the loop.
-                        await Db.SaveChangesAsync();
                         // The percentage uses integer division: with 4 meetings it reports 25, 50,
                         // 75 and 100.
                         int p = (i * 100 / meetings.Count);
@@ -100,11 +103,12 @@
         var storeUrl = String.Format(StoreUrl, url, m.MeetingId) + "/metadata.xml";
         using(Logger.MeetingScope(m, new Dictionary<string, object> { { "TransferUrl", transferUrl }, { "StoreUrl", storeUrl } }))
         {
+            var ended = false;
             try
             {
-                // A failure before Transfer is set, such as metadata not yet present or a missing
-                // element, is caught below and leaves Transfer false. The next run then retries
-                // the meeting.
+                // The metadata is read completely before the first assignment. A failure such as
+                // metadata not yet present or a missing element is caught below and leaves the
+                // meeting unchanged. The next run then retries it.
                 var xm = System.Xml.Linq.XDocument.Load(storeUrl);
                 if(m.DurationRecord == 0){
                         var rec = xm.Element("recording");
@@ -118,25 +122,65 @@
                             // The end date is the recording end plus three hours, and it is set
                             // only when the meeting has none.
                             m.EndDate = dtf.AddHours(3);
-                            await Helper.SessionLog(m, "Session.Ended", "Tamamlandı", m.EndDate);
+                            ended = true;
                         }
                 }
                 m.Ready = true;
                 m.Transfer = true;
                 m.Status = 9;
                 m.TransferUrl = transferUrl;
-                if(m.VClass.ImportGuid == m.VClassKey){
+                if(m.VClass != null && m.VClass.ImportGuid == m.VClassKey){
                     m.VClass.Status = 3;
                     m.VClass.Url = m.TransferUrl;
                 }
-                Logger.LogInformation(BbbEvents.Archived,JobId + ".archived:{SessionId}", m.MId);
-                await Helper.SessionLog(m, "Session.Transfered", "Arşivlendi");
             }
             catch (Exception)
             {
                 Logger.LogDebug(BbbEvents.ArchivedNotFound,JobId + ".notfound:{StoreUrl}", storeUrl);
+                return;
+            }
+            try
+            {
+                await Db.SaveChangesAsync();
+            }
+            catch (Exception ex)
+            {
+                Revert();
+                // Only a failure to write this meeting's rows is settled here. Any other failure
+                // still ends the batch.
+                if(ex is DbUpdateException){
+                    Logger.LogError(2004, ex, JobId + ".error:{Error}", ex.Message);
+                    return;
+                }
+                throw;
+            }
+            Logger.LogInformation(BbbEvents.Archived,JobId + ".archived:{SessionId}", m.MId);
+            try
+            {
+                // The meeting is stored by now, so a failure here costs only the session entries.
+                if(ended){
+                    await Helper.SessionLog(m, "Session.Ended", "Tamamlandı", m.EndDate);
+                }
+                await Helper.SessionLog(m, "Session.Transfered", "Arşivlendi");
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(2004, ex, JobId + ".error:{Error}", ex.Message);
             }
             await Task.CompletedTask;
+        }
+    }
+
+    // A failed save leaves its changes pending in Db, and the next save would send them again. The
+    // entries are put back rather than detached, because the rest of the batch is tracked by the
+    // same context and may share the class.
+    private void Revert()
+    {
+        var entries = Db.ChangeTracker.Entries().Where(t => t.State == EntityState.Modified).ToList();
+        foreach (var entry in entries)
+        {
+            entry.CurrentValues.SetValues(entry.OriginalValues);
+            entry.State = EntityState.Unchanged;
         }
     }
 
